Commentaires, Logs and Conclusions in C_Z_DPN_General each take a hand-written field and a full accessor body just to hold a string. Trim this boilerplate so the three free-text members are quicker to read, without changing anything for code that sets or reads them.

Each of the three free-text members is spelled out twice: once as a private string field, such as _Logs, and again as a property whose getter returns that field and whose setter assigns it. No accessor adds a rule of its own, so the pairing carries no information. It does leave room for a slip: a getter copied from its neighbour and pointed at the wrong field would still compile, because every field involved is a string.

Auto-implemented properties say the same thing in one line each, and the program already uses that form for the DPN_General property that holds this type. I prefer this to a shared helper or a dictionary keyed by name, which would add machinery to something that only stores a value. I stop at these three because they form a self-contained run of plain text members. ChkManuel, right after them, has a field with its own comment explaining why it is a string and not a bool, so I leave that pair and its explanation together. The FAI members before them also stay as they are; they are a separate group and can be considered on their own.

Behaviour is the same for callers. Today, assigning "Ligne testée" to Logs stores it in _Logs and reading Logs gives "Ligne testée"; afterwards the compiler-supplied storage gives the same text back. On a new instance Conclusions reads null now and still reads null, since the new form has no initializer. An empty string also stays an empty string, not null. The names, the string type, the public getters and setters and the relative order of the three properties are all kept.

The one thing that disappears is the set of private field names. Ordinary callers cannot reach them, but code that looks up _Commentaires by reflection would break; that is unlikely, though a quick search is worthwhile. A test should set the three properties to different values and read each one back, to pin down that none shares storage with another, and check that all three start as null.

@@ -48,9 +48,6 @@
         string _FAI_ADSL;
         string _FAI_RADIO;
         string _FAI_SATELLITE;
-        string _Commentaires;
-        string _Logs;
-        string _Conclusions;
         /// <summary>
         /// ChkManuel is a string, not a bool, so any text is accepted and no checked or unchecked
         /// value is defined here.
@@ -147,21 +144,9 @@
             get => _FAI_SATELLITE;
             set => _FAI_SATELLITE = value;
         }
-        public string Commentaires
-        {
-            get => _Commentaires;
-            set => _Commentaires = value;
-        }
-        public string Logs
-        {
-            get => _Logs;
-            set => _Logs = value;
-        }
-        public string Conclusions
-        {
-            get => _Conclusions;
-            set => _Conclusions = value;
-        }
+        public string Commentaires { get; set; }
+        public string Logs { get; set; }
+        public string Conclusions { get; set; }
         public string ChkManuel
         {
             get => _ChkManuel;
